Linking a fax to a client or a case can fail and still leave traces. If the fax is already in an associated folder, or in a folder with no associated counterpart, the caller gets an error, but only after the history entry and the link are stored. Each retry then adds another false "[Fax Enviado]" entry.

An association that the fax's current folder rules out should be refused with the same error as today, before anything is stored. This applies to clients, new case entries and existing case entries. Faxes that can be linked today, including those in the outbox, must keep working as they do.

The problem is one of order. `AsociarFaxACliente` builds a `segcli`, hands it to the history service, stores a `FaxHistorial` link, and only then asks `MoverFaxACarpetaAsociada` to file the fax. That last step is the first one to look at the folder the fax is in, and it is also the one that can say no. By the time it objects, two records exist that describe an association the caller has just been told did not work.

The refusal is not exotic. `MoverFaxACarpetaAsociada` throws an `ArgumentException` when the source folder is one of the associated ones, and a plain `Exception` from the `default` branch when the folder is none of sent, received, deleted or outbox. Both depend only on where the fax sits before the operation begins, so both can be known before anything is written. The summary on `EnlazarFaxActuacion` even admits the outcome: for a fax already in an associated folder, the link row stays.

Take fax 120, filed in folder 7, being associated with client 45. Under the present lines a history entry is created for client 45, a link is stored, and then the folder check raises "La carpeta de origen ya es una carpeta asociada: 7", wrapped as "Error al mover el fax (120) a la carpeta asociada". With the check in front, the caller receives the same outer message with the same cause inside it, but client 45 gains no entry and no link is stored.

Now take fax 121 in folder 3. Today it gets its entry and its link and ends in folder 7. With the new order the preliminary look finds folder 7 as a valid destination and discards the answer, the entry and link are stored, and the move looks again and files the fax in 7. The result is the same, at the price of an extra pair of folder reads per association. I accept that, since linking a fax is probably a user action and not something done in bulk.

The obvious alternative is compensation: let the writes happen and delete them when the move fails. For this failure it is the weaker choice. It would need delete operations for two kinds of link and for history entries in another service, and I would have to check how each of those behaves. The undo could fail as well. Refusing first needs nothing new from elsewhere and never creates the false records in the first place.

To check without moving, I separate the decision from the action. `ObtenerCarpetaAsociadaDestino` takes over the source lookup, the two refusals and the `switch`, and only reads. `MoverFaxACarpetaAsociada` keeps its name and its wrapping, asks for the destination and moves the fax there. `ComprobarFaxAsociable` asks the same question purely for the exceptions it may raise. With one place holding the mapping, the check and the move cannot drift apart.

It is tempting to resolve the destination once, at the start, and pass it along to the final move. I decide against that because of the outbox. A fax in folder 4 could be sent while the history entry is being created, and would then sit in the ordinary sent folder. A destination worked out earlier would say "leave it", and the linked fax would stay outside the associated branch. Today the folder is read after the link is stored, so that case is handled. Reading it again at the end keeps it handled.

The outbox needs care in the return value too. Today the method simply returns for folder 4, and the association counts as successful. I express that as a null destination, which both callers of the helper treat as acceptable: the check ignores it and the move returns. An outbox fax can therefore still be linked, and it stays where it is.

Using null for that meaning creates an ambiguity I have to close. If the folder lookup returns null when the row for 7, 8 or 9 is missing, which it probably does, the move would mistake a broken folder tree for an outbox fax and quietly skip. So the helper throws when a counterpart was expected and none came back. That case probably already ends in an error today, just a less helpful one. Now it also surfaces before the writes, which is where this kind of problem belongs.

The wrapped message stays as it is. `ComprobarFaxAsociable` records the error and throws the same "Error al mover el fax ({0}) a la carpeta asociada" text as the move, with the original cause as the inner exception. The wording is slightly off for something that has not tried to move yet, but a caller that shows or compares that text keeps seeing what it sees today. The new sentence about a missing counterpart appears only as an inner cause.

The check has to run in each of the three methods that do the work. In the client method it goes ahead of the new `segcli`, and in the case method that takes a number and a year it goes ahead of the new `segexp`. The overload that receives an existing `segexp` creates no entry, but it does store a link, so it needs the check as well. Putting it only inside `EnlazarFaxActuacion` would look tidier, yet that runs too late for the overload that creates the entry first. The remaining public overloads should only delegate, so they need nothing of their own.

Some gaps remain and I would rather state them than imply otherwise. Two users linking the same fax at the same moment can both pass the check, and the slower one can still fail at the move with its records stored. A database failure during the final move has the same effect. Closing those would take a transaction across the history service and the fax tables, which is a different piece of work. The comment on `EnlazarFaxActuacion` should say this, because its current example stops being true.

Callers should need no changes. The program reaches this class through a static `ServicioFax` property, and every public signature stays as it is. The one difference a caller can notice is that a refused association no longer leaves an entry and a link behind. Anyone who swallowed the exception and relied on the leftover link would lose it, but that would mean relying on an operation that reports failure.

Tests should pin the order more than the messages. For a fax in folder 7, 8 or 9, and for one in an unknown folder, each of the three methods should throw and leave the counts of history entries and links unchanged. A fax in folder 3, 5 or 6 should gain exactly one link and end in 7, 8 or 9 respectively. A fax in folder 4 should gain its link and stay in 4. A last case, where the fax goes from 4 to 5 between the check and the move, should end in 8, which guards the second read against being optimised away.

@@ -5,7 +5,8 @@
  * insert the row, move the document to its id-based path, then assign a folder, and each stage
  * undoes the earlier ones when a later one fails. Folder ids are fixed constants, and each regular
  * folder (received, sent, deleted) has an "asociados" counterpart that a fax moves to once it is
- * linked to a client or case history entry. Fax options are stored as typed rows and converted to
+ * linked to a client or case history entry. Whether the fax can make that move is checked before
+ * the history entry or the link is stored. Fax options are stored as typed rows and converted to
  * and from a ConfObject of key/value pairs.
  */
 using System;
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Looks up the folder a fax is currently filed in. MoverFaxACarpetaAsociada relies on this
-        /// to decide where the fax goes next.
+        /// Looks up the folder a fax is currently filed in. ObtenerCarpetaAsociadaDestino relies on
+        /// this to decide where the fax goes next.
         /// </summary>
         public FaxArbolCarpetas ObtenerCarpetaFax(string instancia, int numEmpresa, global::Modelo.Entidades.Fax.Fax fax)
         {
@@ -319,39 +320,76 @@
 
         /// <summary>
         /// Maps the fax's current folder to its associated counterpart: sent (5) goes to 8,
-        /// received (3) to 7, and deleted (6) to 9. A fax in the outbox (4) is left where it is.
+        /// received (3) to 7, and deleted (6) to 9. Returns null for a fax in the outbox (4), which
+        /// stays where it is. It only reads, so it can also be used before anything is stored.
+        /// </summary>
+        private FaxArbolCarpetas ObtenerCarpetaAsociadaDestino(string instancia, int numEmpresa, global::Modelo.Entidades.Fax.Fax fax)
+        {
+            FaxArbolCarpetas carpetaOrigen = ObtenerCarpetaFax(instancia, numEmpresa, fax);
+            // A fax already in 7, 8 or 9 raises ArgumentException. Both callers log it and rewrap
+            // it, so it leaves this class as a plain Exception.
+            if (IDS_CARPETAS_ASOCIADOS.Contains(carpetaOrigen.id))
+                throw new ArgumentException(string.Format("La carpeta de origen ya es una carpeta asociada: {0}", carpetaOrigen.id), "carpetaOrigen");
+
+            if (carpetaOrigen.id == ID_CARPETA_SALIDA) return null;
+
+            FaxArbolCarpetas carpetaDestino;
+            switch (carpetaOrigen.id)
+            {
+                case ID_CARPETA_ENVIADOS:
+                    carpetaDestino = ObtenerCarpetaEnviadosAsociados(instancia, numEmpresa);
+                    break;
+                case ID_CARPETA_RECIBIDOS:
+                    carpetaDestino = ObtenerCarpetaRecibidosAsociados(instancia, numEmpresa);
+                    break;
+                case ID_CARPETA_ELIMINADOS:
+                    carpetaDestino = ObtenerCarpetaEliminadosAsociados(instancia, numEmpresa);
+                    break;
+                default:
+                    // Any folder other than 3, 4, 5 or 6, for example a user subfolder, ends here
+                    // with an error, and the fax cannot be associated.
+                    throw new Exception(string.Format("Carpeta de origen desconocida: {0}", carpetaOrigen.id));
+            }
+
+            // A null result is reserved for the outbox, so a missing counterpart must not look
+            // like one.
+            if (carpetaDestino == null)
+                throw new Exception(string.Format("No existe la carpeta asociada a la carpeta de origen: {0}", carpetaOrigen.id));
+
+            return carpetaDestino;
+        }
+
+        /// <summary>
+        /// Files a linked fax in the associated counterpart of its current folder. The folder is
+        /// read again here, even after ComprobarFaxAsociable, because a fax in the outbox may have
+        /// been sent in the meantime.
         /// </summary>
         private void MoverFaxACarpetaAsociada(string instancia, int numEmpresa, global::Modelo.Entidades.Fax.Fax fax)
         {
             try
             {
-                FaxArbolCarpetas carpetaOrigen = ObtenerCarpetaFax(instancia, numEmpresa, fax);
-                // A fax already in 7, 8 or 9 raises ArgumentException. The catch below logs it and
-                // rewraps it, so callers receive a plain Exception.
-                if (IDS_CARPETAS_ASOCIADOS.Contains(carpetaOrigen.id))
-                    throw new ArgumentException(string.Format("La carpeta de origen ya es una carpeta asociada: {0}", carpetaOrigen.id), "carpetaOrigen");
-
-                if (carpetaOrigen.id == ID_CARPETA_SALIDA) return;
-
-                FaxArbolCarpetas carpetaDestino;
-                switch (carpetaOrigen.id)
-                {
-                    case ID_CARPETA_ENVIADOS:
-                        carpetaDestino = ObtenerCarpetaEnviadosAsociados(instancia, numEmpresa);
-                        break;
-                    case ID_CARPETA_RECIBIDOS:
-                        carpetaDestino = ObtenerCarpetaRecibidosAsociados(instancia, numEmpresa);
-                        break;
-                    case ID_CARPETA_ELIMINADOS:
-                        carpetaDestino = ObtenerCarpetaEliminadosAsociados(instancia, numEmpresa);
-                        break;
-                    default:
-                        // Any folder other than 3, 4, 5 or 6, for example a user subfolder, ends
-                        // here with an error, and the fax is not moved.
-                        throw new Exception(string.Format("Carpeta de origen desconocida: {0}", carpetaOrigen.id));
-                }
+                FaxArbolCarpetas carpetaDestino = ObtenerCarpetaAsociadaDestino(instancia, numEmpresa, fax);
+                if (carpetaDestino == null) return;
 
                 MoverFaxACarpeta(instancia, numEmpresa, fax, carpetaDestino);
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordError(ex);
+                throw new Exception(string.Format("Error al mover el fax ({0}) a la carpeta asociada", fax.id), ex);
+            }
+        }
+
+        /// <summary>
+        /// Fails with the same error as MoverFaxACarpetaAsociada when the fax's current folder rules
+        /// out the association. The association methods call it before storing anything, so a
+        /// refused fax leaves no history entry and no link behind.
+        /// </summary>
+        private void ComprobarFaxAsociable(string instancia, int numEmpresa, global::Modelo.Entidades.Fax.Fax fax)
+        {
+            try
+            {
+                ObtenerCarpetaAsociadaDestino(instancia, numEmpresa, fax);
             }
             catch (Exception ex)
             {
@@ -481,14 +519,16 @@
         }
 
         /// <summary>
-        /// Creates a client history entry for the fax, stores a FaxHistorial link keyed by the
-        /// entry's client, date and line, and then moves the fax to its associated folder. The link
-        /// fields are read after crearActuacionCliente returns, so they hold whatever values the
-        /// entry has at that point.
+        /// Checks that the fax can be associated, creates a client history entry for it, stores a
+        /// FaxHistorial link keyed by the entry's client, date and line, and then moves the fax to
+        /// its associated folder. The link fields are read after crearActuacionCliente returns, so
+        /// they hold whatever values the entry has at that point.
         /// </summary>
         public void AsociarFaxACliente(string instancia, int numEmpresa, global::Modelo.Entidades.Fax.Fax fax, int icodcli)
         {
             config cfg = Modelo.Factorias.Servicios.ServicioComun.obtenerConfiguracionEmpresa(instancia, numEmpresa);
+
+            ComprobarFaxAsociable(instancia, numEmpresa, fax);
 
             segcli actuacion = new segcli();
             actuacion.icodcli = icodcli;
@@ -518,6 +558,9 @@
         {
             config cfg = Modelo.Factorias.Servicios.ServicioComun.obtenerConfiguracionEmpresa(instancia, numEmpresa);
 
+            // Checked here and not in EnlazarFaxActuacion, which runs once the entry already exists.
+            ComprobarFaxAsociable(instancia, numEmpresa, fax);
+
             segexp actuacion = new segexp();
             actuacion.inumexp = inumexp;
             actuacion.iyear = iyear;
@@ -534,12 +577,16 @@
         public void AsociarFaxAExpediente(string instancia, int numEmpresa, global::Modelo.Entidades.Fax.Fax fax, segexp actuacion)
         {
             config cfg = Modelo.Factorias.Servicios.ServicioComun.obtenerConfiguracionEmpresa(instancia, numEmpresa);
+
+            ComprobarFaxAsociable(instancia, numEmpresa, fax);
             EnlazarFaxActuacion(instancia, numEmpresa, fax, actuacion);
         }
 
         /// <summary>
-        /// The link must be stored before the folder move. If MoverFaxACarpetaAsociada then throws,
-        /// for example for a fax already in an associated folder, the link row stays.
+        /// The link must be stored before the folder move. Callers run ComprobarFaxAsociable first,
+        /// so a fax whose folder rules out the association never gets here. If
+        /// MoverFaxACarpetaAsociada still throws, for example because the database fails or the fax
+        /// was associated in the meantime, the link row stays.
         /// </summary>
         private void EnlazarFaxActuacion(string instancia, int numEmpresa, global::Modelo.Entidades.Fax.Fax fax, segexp actuacion)
         {
